The main-window tests check the merge's behaviour around closing and missing files on one path only. The merge is refused with only DHA loaded, never with only SimDis loaded. The merge is dropped after closing SimDis through its menu item, but not after closing DHA or using the SimDis close button. Nothing shows that a closed file can be reopened and merged again. Each of these is a separate way a user reaches the merge, so each should be covered the same way, without loosening any existing check.

The window's tests build their starting states from a few helpers. `OpenWindow` resets the session statics and settings and shows the form. `OpenRecent` writes the two samples into a recent-files section of App.ini, drops the File menu down and clicks the second entry. `OpenWindowWithBothFiles` calls `OpenRecent` once for DHA and once for SimDis. `OpenWindowMerged` also clicks `mergeButton`. The tests then click the designer's buttons and menu items and check the grids, charts, labels and the record of dialogs.

The merge is guarded from both sides. It needs both files before it runs, and closing a file throws it away. `MergeNeedsBothFilesAndClosingAFileForgetsTheMerge` tests exactly one path through each guard. It loads only DHA, clicks Merge and expects a single dialog and a null `SessionState.Merged`. Then it loads SimDis, merges, closes through `closeSimdisMenuItem`, and expects the merge, the merged and evened grids, and the DHA end-weight label to be emptied. Its comment says "Closing either file drops the merge", but only SimDis is closed, and only from the menu.

Three other paths go unchecked. The first is merging with only SimDis loaded. The second is closing DHA after a merge: `closeDhaMenuItem` is exercised in `CloseDhaClearsItsGridsAndCurve`, but only on a window that was never merged. The third is `closeSimdisButton`, used in `OpenAndCloseSimDis`, also without a merge. A handler wired separately for DHA, or a button wired to a different handler than the menu item, could leave a stale merge behind and no test would notice. The grids would still show merged points while one input is gone.

The other gap is reopening. After a close, the user opens the file again and merges. Nothing checks that the second merge starts clean and gives the same result as the first. A leftover flag from the first merge, or a half-cleared series, would show up here and nowhere else.

I want one case per path rather than more lines in the existing test, so a failure names the path that broke. xUnit's `[Theory]` with `[InlineData]` fits. `using Xunit;` is already there, so no new import is needed. The samples are `static readonly` fields and cannot be attribute arguments, so the data must be plain constants. For the "which file" choice a `bool dha` works. For the "how to close" choice the designer name of the control works, as a string.

The `bool` needs a small helper that opens one sample through its own submenu. It calls `OpenRecent` with "recentDhaMenuItem", "App_Backup", `Dha` when true, and "recentSimdisMenuItem", "App_Backup2", `Simdis` otherwise. `OpenWindowWithBothFiles` already makes exactly those two calls, so I route it through the helper. The two stay in step, and its behaviour does not change: DHA first, then SimDis, with the same arguments.

The close controls are of two types, `ToolStripMenuItem` and `Button`, and `Get<T>` needs the type. A second small helper checks whether the name ends in "Button" and clicks a `Button` if so, otherwise a `ToolStripMenuItem`. I only use control names the file already uses: `closeDhaMenuItem`, `closeSimdisMenuItem` and `closeSimdisButton`. I don't guess at a DHA close button, since nothing here shows one exists.

The closing theory runs three cases on `OpenWindowMerged()`. Each checks what the existing test already checks after its close: `SessionState.Merged` is null, both `mergedPointsGrid` and `evenedPointsGrid` have no rows, and `dhaEndWeightLabel` reads `string.Empty`. It also checks that `dialogs.Seen` is empty. `CloseDhaClearsItsGridsAndCurve` and `OpenAndCloseSimDis` show that `closeDhaMenuItem` and `closeSimdisButton` raise no dialog, and the merge through the button raises none either, per `MergeFillsTheMergedGridsChartsSummaryAndCutYields`.

I also add one consequence that matters to a user. `GraphAnalysisOpensOnlyAfterAMerge` shows that `graphAnalysisButton` opens nothing before a merge. After a close drops the merge, the same click should again open nothing, so the dialog record stays empty. If a close left the analysis reachable, the window would be offered stale data, and that would fail here.

For the one-file theory, take `dha = false` as an example. Today no test covers it. In the new case, `OpenWindow` gives an empty window and the helper opens SimDis only. The Merge click should raise exactly one dialog and leave `SessionState.Merged` null, matching what the existing DHA-only step expects. I also require `mergedPointsGrid` to be empty, `MainController.HasFirstData()` to be false and `HasSecondData()` to be true. The refused merge must not unload the file that was there. With `dha = true` the same case repeats the existing DHA-only check, now next to its mirror image, and adds the two `Has…Data` checks.

The reopen theory starts from a merged window and remembers `SessionState.Merged.AnalysisPoints.Count`. It closes one file through its menu item, reopens it through the helper and merges again. The samples are fixed, so the second merge must give the same point count, both in `SessionState.Merged` and in `mergedPointsGrid.Rows.Count`. `resultsTabs` must be back on "pgeMergedResults", even after reopening SimDis, which switches to its own tab, and no dialog may appear. `OpenRecent` clears and rewrites its App.ini section each time, and its own assert on the submenu order still holds after a close. After `CloseDhaClearsItsGridsAndCurve` the open entries are available again, so the recent submenu should be reachable as before.

Most of what these tests rely on is shown elsewhere in the file: control names, close behaviour, dialog counts. One point is probably true but still worth confirming when the tests run: the recent submenu repopulates when the File menu drops down after a close. The existing helpers already depend on the drop-down to populate it.

No existing assertion is dropped or relaxed. `MergeNeedsBothFilesAndClosingAFileForgetsTheMerge` stays as it is. Its comment still says "either file" while it closes only SimDis, so I reword it to say it closes SimDis and that the other ways of closing are covered separately. Every new case opens its own window inside `using`, and the class's `Dispose` already resets the three session statics. Nothing new is left in shared state. The only App.ini writes go through `OpenRecent`, which the existing tests already use.

@@ -75,9 +75,19 @@
         private static MainForm3 OpenWindowWithBothFiles()
         {
             MainForm3 form = OpenWindow();
-            OpenRecent(form, "recentDhaMenuItem", "App_Backup", Dha);
-            OpenRecent(form, "recentSimdisMenuItem", "App_Backup2", Simdis);
+            OpenSample(form, true);
+            OpenSample(form, false);
             return form;
+        }
+
+        /// <summary>
+        /// Opens one sample through its own recent submenu and App.ini section: DHA when dha is
+        /// true, SimDis otherwise.
+        /// </summary>
+        private static void OpenSample(MainForm3 form, bool dha)
+        {
+            if (dha) OpenRecent(form, "recentDhaMenuItem", "App_Backup", Dha);
+            else OpenRecent(form, "recentSimdisMenuItem", "App_Backup2", Simdis);
         }
 
         /// <summary>
@@ -88,6 +98,16 @@
             MainForm3 form = OpenWindowWithBothFiles();
             Get<Button>(form, "mergeButton").PerformClick();
             return form;
+        }
+
+        /// <summary>
+        /// Clicks a close control by its designer name: a button when the name ends in Button,
+        /// otherwise a menu item.
+        /// </summary>
+        private static void CloseWith(MainForm3 form, string control)
+        {
+            if (control.EndsWith("Button")) Get<Button>(form, control).PerformClick();
+            else Get<ToolStripMenuItem>(form, control).PerformClick();
         }
 
         [Fact]
@@ -195,6 +215,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("closeDhaMenuItem")]
+        [InlineData("closeSimdisMenuItem")]
+        [InlineData("closeSimdisButton")]
+        public void EveryWayOfClosingAFileForgetsTheMerge(string control)
+        {
+            using (MainForm3 form = OpenWindowMerged())
+            {
+                CloseWith(form, control);
+
+                Assert.Null(SessionState.Merged);
+                Assert.Empty(form.mergedPointsGrid.Rows.Cast<DataGridViewRow>());
+                Assert.Empty(form.evenedPointsGrid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(string.Empty, Get<Label>(form, "dhaEndWeightLabel").Text);
+                // With the merge gone, Graph Analysis again opens nothing.
+                Get<Button>(form, "graphAnalysisButton").PerformClick();
+                Assert.Empty(dialogs.Seen);
+            }
+        }
+
         [Fact]
         public void OpenAndCloseSimDis()
         {
@@ -216,6 +256,27 @@
                 Assert.Empty(form.simdisPointsGrid.Rows.Cast<DataGridViewRow>());
                 Assert.Equal(0, form.sampleChart.Series[1].Count);
                 Assert.True(Get<ToolStripMenuItem>(form, "openSimdisMenuItem").Available);
+                Assert.Empty(dialogs.Seen);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClosedFileCanBeReopenedAndMergedAgain(bool dha)
+        {
+            using (MainForm3 form = OpenWindowMerged())
+            {
+                int points = SessionState.Merged.AnalysisPoints.Count;
+                CloseWith(form, dha ? "closeDhaMenuItem" : "closeSimdisMenuItem");
+                OpenSample(form, dha);
+                Get<Button>(form, "mergeButton").PerformClick();
+
+                // The same two samples merge to the same points as before the close.
+                Assert.NotNull(SessionState.Merged);
+                Assert.Equal(points, SessionState.Merged.AnalysisPoints.Count);
+                Assert.Equal(points, form.mergedPointsGrid.Rows.Count);
+                Assert.Equal("pgeMergedResults", form.resultsTabs.SelectedTab.Name);
                 Assert.Empty(dialogs.Seen);
             }
         }
@@ -294,12 +355,32 @@
                 OpenRecent(form, "recentSimdisMenuItem", "App_Backup2", Simdis);
                 Get<Button>(form, "mergeButton").PerformClick();
                 Assert.True(form.mergedPointsGrid.Rows.Count > 0);
-                // Closing either file drops the merge along with its grids and summary labels.
+                // Closing SimDis drops the merge along with its grids and summary labels; the
+                // other ways of closing are covered separately.
                 Get<ToolStripMenuItem>(form, "closeSimdisMenuItem").PerformClick();
                 Assert.Null(SessionState.Merged);
                 Assert.Empty(form.mergedPointsGrid.Rows.Cast<DataGridViewRow>());
                 Assert.Empty(form.evenedPointsGrid.Rows.Cast<DataGridViewRow>());
                 Assert.Equal(string.Empty, Get<Label>(form, "dhaEndWeightLabel").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeWithOnlyOneFileWarnsOnceAndLeavesTheMergedGridsEmpty(bool dha)
+        {
+            using (MainForm3 form = OpenWindow())
+            {
+                OpenSample(form, dha);
+                Get<Button>(form, "mergeButton").PerformClick();
+
+                Assert.Single(dialogs.Seen);
+                Assert.Null(SessionState.Merged);
+                Assert.Empty(form.mergedPointsGrid.Rows.Cast<DataGridViewRow>());
+                // The refused merge leaves the file that was loaded in place.
+                Assert.Equal(dha, MainController.HasFirstData());
+                Assert.Equal(!dha, MainController.HasSecondData());
             }
         }
 
